Pseudo columns and pseudo functions are tagged only in some positions of a condition. A subquery is followed when it is the whole right operand, but not when it is the left operand or an item of an expression list, and a list inside another list is passed over. The same reference is therefore treated differently depending on how the condition is written. We want references tagged wherever they stand in either operand, at any list depth and inside any subquery found there. Unqualified columns must still be judged against the table of their own statement. Existing callers must keep working unchanged.

The condition visitor handles the two operands of a SqlCriteria with two separate chains of type tests. The left chain knows a general column, a formula column and an expression list. The right chain knows those three and also a subquery. Inside a list, both chains run their own loop, and each loop knows only general columns and formula columns. So there are four places that decide what an operand can be, and they do not agree with each other.

The consequence is that tagging depends on the shape of the condition. Suppose RowId is configured as a pseudo column and a query filters on 10 < (SELECT MAX(Id) FROM Orders WHERE RowId = 5). The right operand is a SqlSubQueryExpression, so its query goes through Modify and the inner RowId is considered. Turn the comparison around, so that the subquery comes first and 10 second, and the left chain finds no matching branch. This visitor then does nothing for the inner RowId before it hands over to the base visitor.

Lists show the same gap in a different form. Take (Id, Name) IN ((RowId, 'a'), (7, 'b')), assuming the parser represents each row value as a nested SqlExpressionList. The right operand is a list with two items, and both items are lists themselves. The present loop asks whether each item is a general column or a formula column, gets no both times, and finishes. RowId is never passed to MarkPseudoColumn, although it would be if it stood directly in the outer list.

A subquery as one item among others, as in Id IN (1, (SELECT RowId FROM Orders WHERE RowId > 3)), falls through in the same way. The loop has no subquery branch, even though the code just above it handles a subquery that is the entire right operand. The cause in all three cases is that the knowledge of operand kinds is copied rather than shared, and each copy stops at a different point.

The direct answer would be to add a subquery branch on the left and two more branches in each loop. That still covers only one extra level of nesting, and it leaves four copies to keep in step. An operand is naturally recursive: a list contains expressions, and each of those may again be a list or a subquery. One method that takes a SqlExpression and calls itself for list items matches that shape, so I want MarkOperand to be the only place that tests the kind of an operand, with the visitor calling it once for each side.

I keep the order of tests that the right chain has today: general column, formula column, subquery, then list. If any of these types were related by inheritance, the choice made for a right operand would stay the same. The left side gains the subquery test before the list test, which matters only for operands that its chain does not recognise now. Literals and every other kind of expression still match nothing and are left alone.

The part that needs care is the subquery. Today the visitor calls Modify on its own instance while it is in the middle of walking the outer statement. An unqualified column takes its table from _statement.GetTableName(), and Modify probably sets _statement to whatever it is given. Whether the base class puts the previous statement back afterwards still has to be checked, and I do not want the result to rest on that, least of all once subqueries can turn up before other operands.

The danger is concrete. With (SELECT MAX(Id) FROM Orders) > RowId in a statement on Customers, the left operand is handled first. If the same instance walked the subquery and stayed bound to it, the unqualified RowId on the right would be checked against Orders instead of Customers. An entry configured as Customers.RowId could then be missed, and an entry for Orders could match by mistake. Sibling conditions visited later would run the same risk.

One way out is to walk both operands twice, columns first and subqueries second. That protects the two operands of one criteria, but not the conditions that follow it. Saving and restoring _statement by hand would tie this class to details of a field it inherits. Giving each subquery its own modifier avoids both problems: the outer instance is never handed a second statement by this code, and the inner one starts clean, just as the modifier for the outermost statement does.

The inner modifier has to judge names by the same rules. The existing constructor reads both option lists from the session, and this class does not hold on to the session, so I add a private constructor that takes the enclosing modifier and copies its three references. Null lists or a null column table carry over as null, exactly as the outer instance has them. The program creates the modifier from a session and a column cache and calls Modify on the parsed statement; that constructor keeps its signature and its behaviour.

For a subquery that is the whole right operand, the inner references are judged with the same lists and the same column information as now. The return value of Modify is ignored today and stays ignored, so the tagging still works on the query object held by the expression. The only possible difference is in the outer statement: if the base class does leave _statement pointing at the subquery, unqualified references visited afterwards are now judged against their own table. That is the outcome asked for.

With the new lines, the turned-around comparison sends the left operand to MarkOperand, which recognises the subquery and passes it to MarkSubQuery. A nested modifier then walks SELECT MAX(Id) FROM Orders WHERE RowId = 5, and the inner RowId reaches MarkPseudoColumn as it does when the subquery is on the right. In the row value example, the outer list leads to the list (RowId, 'a'), whose first item is now tagged, while 'a', 7 and 'b' match no branch.

A few edges are worth spelling out. A missing operand, for instance on a null test, matches none of the type tests, since a null reference fails each of them, so it is skipped as before. An empty list runs its loop zero times. Recursion goes only as deep as the condition is nested. The base visitor may also reach some of these subqueries by itself; marking a reference twice is probably harmless, because it sets the same tag again, but I would confirm that with a test.

Tests should pin a subquery as left operand, as right operand and as a list item, a list nested two levels deep on each side, and a pseudo function in each of those positions. The most valuable case puts a subquery on Orders before an unqualified RowId of a statement on Customers, with only Customers.RowId configured, and expects the outer column to be tagged and an unqualified RowId inside the subquery not to be. The comments that describe right-side subqueries and the shared instance also have to be brought in line, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * pseudo columns or pseudo functions. The tag is an extra-info pair IsPseudoColumn=true in each
  * reference's metadata. The pseudo lists are read from session options once, at construction.
  * Column checks also consult the per-table column information passed in. For each criteria both
- * operands are examined, including every item of an expression list. A subquery on the right side
- * is modified recursively before the base visitor continues.
+ * operands are examined, including every item of an expression list, however deeply the lists are
+ * nested. A subquery found at any of these positions, on either side, is modified by a nested
+ * instance that shares the pseudo lists and the column information, before the base visitor
+ * continues.
  */
 using System;
 
@@ -31,6 +33,17 @@
             pseudoColumns = session.GetStringArrayOption(EvdeFen.Sql.DbOptions.PseudoColumns, null);
             pseudoFunctions = session.GetStringArrayOption(EvdeFen.Sql.DbOptions.PseudoFunctions, null);
             tableColumns = columns;
+        }
+
+        /// <summary>
+        /// Creates the modifier for a subquery. It judges names by the same lists and column
+        /// information as the enclosing modifier, but is bound to a statement of its own.
+        /// </summary>
+        private PseudoColumnModifier(PseudoColumnModifier outer)
+        {
+            pseudoColumns = outer.pseudoColumns;
+            pseudoFunctions = outer.pseudoFunctions;
+            tableColumns = outer.tableColumns;
         }
 
         protected override SqlConditionNode Visit(SqlConditionNode node)
@@ -40,46 +53,34 @@
             if (node is SqlCriteria)
             {
                 SqlCriteria criteria = (SqlCriteria)node;
-                if (criteria.GetLeft() is SqlGeneralColumn) {
-                    MarkPseudoColumn((SqlGeneralColumn)criteria.GetLeft());
-                }
-                else if(criteria.GetLeft() is SqlFormulaColumn){
-                    MarkPseudoFunction((SqlFormulaColumn)criteria.GetLeft());
-                }
-                else if (criteria.GetLeft() is SqlExpressionList) {
-                    SqlExpression[] expressions = ((SqlExpressionList)criteria.GetLeft()).GetExprList();
-                    for (int i = 0; i < expressions.Length; ++i) {
-                        SqlExpression expression = expressions[i];
-                        if (expression is SqlGeneralColumn) {
-                            MarkPseudoColumn((SqlGeneralColumn)expression);
-                        } else if (expression is SqlFormulaColumn) {
-                            MarkPseudoFunction((SqlFormulaColumn)expression);
-                        }
-                    }
-                }
-                if (criteria.GetRight() is SqlGeneralColumn) {
-                    MarkPseudoColumn((SqlGeneralColumn)criteria.GetRight());
-                } else if (criteria.GetRight() is SqlFormulaColumn) {
-                    MarkPseudoFunction((SqlFormulaColumn)criteria.GetRight());
-                } else if (criteria.GetRight() is SqlSubQueryExpression) {
-                    // The subquery is modified by this same instance, so pseudo references in its
-                    // conditions are tagged too.
-                    Modify(((SqlSubQueryExpression)criteria.GetRight()).GetQuery());
-                } else if (criteria.GetRight() is SqlExpressionList) {
-                    SqlExpression[] expressions = ((SqlExpressionList)criteria.GetRight()).GetExprList();
-                    for (int i = 0; i < expressions.Length; ++i) {
-                        SqlExpression expression = expressions[i];
-                        if (expression is SqlGeneralColumn) {
-                            MarkPseudoColumn((SqlGeneralColumn)expression);
-                        } else if (expression is SqlFormulaColumn) {
-                            MarkPseudoFunction((SqlFormulaColumn)expression);
-                        }
-                    }
-                }
+                // Both sides go through the same walk, so a reference is treated alike on either.
+                MarkOperand(criteria.GetLeft());
+                MarkOperand(criteria.GetRight());
             }
             // Marking happens first, so the base visitor sees the updated metadata.
             SqlConditionNode result = base.Visit(node);
             return result;
+        }
+
+        /// <summary>
+        /// Tags every pseudo reference reachable from one operand of a criteria. The items of an
+        /// expression list are operands themselves, so nested lists and subqueries inside a list
+        /// are followed as well. Any other kind of expression, or a missing operand, is left alone.
+        /// </summary>
+        private void MarkOperand(SqlExpression operand)
+        {
+            if (operand is SqlGeneralColumn) {
+                MarkPseudoColumn((SqlGeneralColumn)operand);
+            } else if (operand is SqlFormulaColumn) {
+                MarkPseudoFunction((SqlFormulaColumn)operand);
+            } else if (operand is SqlSubQueryExpression) {
+                MarkSubQuery((SqlSubQueryExpression)operand);
+            } else if (operand is SqlExpressionList) {
+                SqlExpression[] expressions = ((SqlExpressionList)operand).GetExprList();
+                for (int i = 0; i < expressions.Length; ++i) {
+                    MarkOperand(expressions[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +110,9 @@
 
         private void MarkPseudoColumn(SqlGeneralColumn column)
         {
-            // An unqualified column is checked against the statement's own table name.
+            // An unqualified column is checked against the statement's own table name. A subquery
+            // found in an operand has its own modifier, so walking it does not rebind _statement
+            // here.
             string tableName = column.GetTableName();
             if (StringUtil.IsNullOrEmpty(tableName)) {
                 tableName = _statement.GetTableName();
@@ -128,6 +131,16 @@
             extraInfo.Add("IsPseudoColumn");
             extraInfo.Add("true");
             meta.SetInfo(new MetaInfo(info.GetOrdinal(), info.GetCatalogName(), info.GetSchemaName(), info.GetTableName(), info.GetTableAlias(), info.GetColumnName(), info.GetColumnAlias(), info.GetDataType(), info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(), info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(), info.GetIsHidden(), info.GetIsNullable(), info.GetIsReadonly(), info.GetIsKey(), info.GetIsAutoIncrement(), info.GetDescription(), info.GetReference(), extraInfo));
+        }
+
+        /// <summary>
+        /// Tags the pseudo references in the conditions of a subquery. A nested modifier does the
+        /// work, so this instance stays on the statement whose conditions it is walking.
+        /// </summary>
+        private void MarkSubQuery(SqlSubQueryExpression subQuery)
+        {
+            PseudoColumnModifier nested = new PseudoColumnModifier(this);
+            nested.Modify(subQuery.GetQuery());
         }
 
         /// <summary>
